The updater always applies the first wsHttpBinding in its configuration file, even when the client endpoint's bindingConfiguration names a different one. It should honour that name, so a file holding several bindings connects with the intended settings. Files whose endpoint names no binding, or an unknown one, should keep working as now.

The constructor applies ConfiguredBindings[0] to testBind and only afterwards opens the client section, from which it takes nothing but the first endpoint's address. The endpoint's own bindingConfiguration attribute is never consulted, so the order of elements in the file decides which security mode and quotas the client gets. Anyone who adds a second binding and points the endpoint at it gets the wrong settings without any hint.

The choice has to be known before the binding is applied, so the client section must be read first. I want an index rather than a binding element, because the normal path goes through ConfiguredBindings while the Mono fallback copies the security mode from Bindings. Both collections list the same elements in the same order, so one index serves both, and the fallback cannot drift to another binding. A small loop comparing Name does this with the indexer the fallback already relies on. Simply asking people to put the right binding first would leave the attribute misleading.

Take bindings named Plain and Secured, in that order, with the endpoint naming Secured. Today index 0 is used and Plain is applied; with the lookup the index is 1 and Secured is applied. If the endpoint names nothing, the index is 0 and Plain is applied, as today. I check for the empty name explicitly, because otherwise an unnamed binding further down would match it and change the outcome for such files.

A name that matches nothing also gives 0. Failing there would be stricter, but it would break installations that connect today despite a stale name. With no wsHttpBinding at all the index is still 0, so the indexer throws into the outer catch as before. A missing client section ends there too, only earlier. Tests should pin down a match in second position, an empty name, an unknown name, and the same index being used on the Mono path.

@@ -103,21 +103,22 @@
 
                     WSHttpBinding testBind = new WSHttpBinding();
                     BindingsSection b = BindingsSection.GetSection(ConfigFile);
+                    // Only the first client endpoint is used; its name and contract are not read.
+                    // A missing section or endpoint also ends in the outer catch.
+                    ClientSection clientSection = (ClientSection)ConfigFile.GetSectionGroup("system.serviceModel").Sections["client"];
+                    int bindIndex = FindBindingIndex(b, clientSection.Endpoints[0].BindingConfiguration);
                     try
                     {
-                        // Only the first configured wsHttpBinding is used. If none exists, the
+                        // When no wsHttpBinding is configured, bindIndex is 0, so the
                         // index throws and the outer catch leaves oUCS null.
-                        b.WSHttpBinding.ConfiguredBindings[0].ApplyConfiguration(testBind);
+                        b.WSHttpBinding.ConfiguredBindings[bindIndex].ApplyConfiguration(testBind);
                     }
                     catch (NotImplementedException)
                     {
                         // Mono applies no wsHttpBinding element (nor enforces its size quotas): the
                         // security mode is copied by hand.
-                        testBind.Security.Mode = b.WSHttpBinding.Bindings[0].Security.Mode;
+                        testBind.Security.Mode = b.WSHttpBinding.Bindings[bindIndex].Security.Mode;
                     }
-                    // Only the first client endpoint's address is taken; its name and contract are
-                    // not read. A missing section or endpoint also ends in the outer catch.
-                    ClientSection clientSection = (ClientSection)ConfigFile.GetSectionGroup("system.serviceModel").Sections["client"];
                     EndpointAddress EA = new EndpointAddress(clientSection.Endpoints[0].Address.ToString());
 
                     oUCS = new VeldetroUpdateServiceClient(testBind, EA);
@@ -133,6 +134,20 @@
             }
             VeldetroLogger.Instance.AddMessageToLog(LogType.INFO,
                 "Updater Initialization Step 3 Completed.");
+        }
+
+        /// <summary>
+        /// Returns the position of the wsHttpBinding with the given name, or 0 (the first one) when
+        /// the name is empty or matches no binding.
+        /// </summary>
+        private static int FindBindingIndex(BindingsSection b, string BindingName)
+        {
+            for (int i = 0; i < b.WSHttpBinding.Bindings.Count; i++)
+            {
+                if (!string.IsNullOrEmpty(BindingName) && (b.WSHttpBinding.Bindings[i].Name == BindingName))
+                    return i;
+            }
+            return 0;
         }
 
         public String FirmwareVersion
